The noise system only reports how loud the player is right now, and only by publishing it into the profile. A HUD or hint cannot ask how loud the player would be if they crouched, or stood up, without changing the crouch state and waiting a frame. Provide a read-only way to get that what-if noise value. It must match the live calculation exactly and must not touch the published overlay.

Today `Update` does everything in one pass. It gathers the movement, armor, crouch and weather terms, folds the two reductions into a `quiet` factor, clamps `(movement + armor) * quiet` to 0..1, and hands the result to `profile.SetNoise`. The crouch term comes from `CrouchReduction(profile, cfg)`, which reads `profile.IsCrouching` directly. Because of that, the only crouch state the system can evaluate is the current one, and the only output is a publication. Anything that wants to compare standing and crouched noise, such as a stealth indicator showing "crouch to drop to X", has no entry point. It would have to copy the formula, and that copy would drift the first time the mitigation rules change.

My plan is to pull the combination step into a private `Combine(movement, armor, crouch, weather)` that returns the clamped value. I will also make `CrouchReduction` take a plain `bool` instead of the profile. `Update` then passes `profile.IsCrouching`, and a new public prediction method passes the caller's hypothetical state. Both paths share the same source terms and the same `Combine`, so they cannot disagree. I considered letting the prediction temporarily flip the profile's crouch state and call `Update`. That would publish a wrong overlay, and it would break the class's promise of being stateless and re-entrant, so I am not doing it. A general "override any input" structure would be more than this need calls for.

The prediction uses the same gate as `Update`. If the switch is off, there is no player, or the pose is invalid, it returns `NoiseWhenDisabled`, which is the value `Update` would publish in those cases. For a null profile, `Update` simply returns, and the prediction returns `NoiseWhenDisabled` because it has to return something. The prediction keeps the current `profile.Speed`. If crouching also slows the player, the live value after crouching will probably be lower than predicted until the speed settles. That is acceptable for a hint, and the doc comment says "everything else as it is now". The clamping comment and the worked example move into `Combine` unchanged, so they stay true.

Example: movement 0.6, armor 0.2, weather 0.3, and a crouch reduction of 0.5 in config, with the player standing. `Update` publishes 0.8 × 1 × 0.7 = 0.56, same as today. Predicting with `crouching = true` gives 0.8 × 0.5 × 0.7 = 0.28. Predicting with `false` gives 0.56. The present code has no way to obtain 0.28 while the player is standing.

Callers of `Update(p)` are unaffected. The signature, the published values, and the order of the `SetNoise` arguments stay the same. Only private members change shape. A test should check that the prediction with the profile's own crouch state equals the final value `Update` publishes, that the prediction leaves the published overlay untouched, and that it returns 0 when the system is disabled.

@@ -36,9 +36,35 @@
 
             float movement = MovementNoise(profile, cfg);
             float armor = ArmorNoise(p, cfg);
-            float crouch = CrouchReduction(profile, cfg);
+            float crouch = CrouchReduction(profile.IsCrouching, cfg);
             float weather = WeatherReduction(cfg);
+            float final = Combine(movement, armor, crouch, weather);
 
+            profile.SetNoise(final, movement, armor, crouch, weather);
+        }
+
+        /// <summary>
+        /// Predicts the noise the player would make with the given crouch state, everything else
+        /// as it is now, without publishing anything. Returns what Update would publish if the
+        /// crouch state were <paramref name="crouching"/>, and 0 whenever Update would publish
+        /// the disabled overlay.
+        /// </summary>
+        public static float PredictNoise(PlayerProfile profile, bool crouching)
+        {
+            if (profile == null) return NoiseWhenDisabled;
+
+            StealthConfigModel cfg = SOMConfig.Active;
+            Player p = profile.Player;
+            if (!cfg.EnableNoiseSystem || p == null || !profile.PoseValid)
+                return NoiseWhenDisabled;
+
+            return Combine(MovementNoise(profile, cfg), ArmorNoise(p, cfg),
+                           CrouchReduction(crouching, cfg), WeatherReduction(cfg));
+        }
+
+        /// <summary>Applies the mitigations to the sources and clamps the result to 0..1.</summary>
+        private static float Combine(float movement, float armor, float crouch, float weather)
+        {
             // The mitigations scale the whole sound, movement and armor alike.
             float quiet = (1f - SensingMath.Clamp01(crouch))
                           * (1f - SensingMath.Clamp01(weather));
@@ -46,9 +72,7 @@
             // Each reduction is clamped before use, so a reduction above 1 silences rather than
             // going negative; for example, movement 0.6 plus armor 0.2 with crouch 0.5 and weather
             // 0.3 gives 0.8 × 0.5 × 0.7 = 0.28.
-            float final = SensingMath.Clamp01((movement + armor) * quiet);
-
-            profile.SetNoise(final, movement, armor, crouch, weather);
+            return SensingMath.Clamp01((movement + armor) * quiet);
         }
 
         // --- Sources -----------------------------------------------------------
@@ -70,10 +94,10 @@
             return ArmorUtils.GetTotalArmorNoise(p) * cfg.ArmorNoise;
         }
 
-        /// <summary>The crouch mitigation: the configured reduction while crouching.</summary>
-        private static float CrouchReduction(PlayerProfile profile, StealthConfigModel cfg)
+        /// <summary>The crouch mitigation: the configured reduction when crouching.</summary>
+        private static float CrouchReduction(bool crouching, StealthConfigModel cfg)
         {
-            if (!profile.IsCrouching) return 0f;
+            if (!crouching) return 0f;
             return cfg.CrouchNoiseReduction;
         }
 
